BuildRouteListFor ignores part of the Primary routes when it decides whether to reverse. Only the bucket whose series flag is false is consulted. If all Primary routes sit in the other bucket, the caller's series decides instead, and a null one throws. If both buckets hold routes, the second is never asked, so the result can disagree with BuildRouteList for the same items. Both methods should judge the Primary routes alike. The passed series should count only when there are no Primary routes, and null should then be accepted. BuildRouteList must keep its results.

BuildRouteListFor and BuildRouteList answer nearly the same question: given the Primary and Secondary buckets, should the order be reversed? Part of the answer is a test on a series, afwk() or afwm(). BuildRouteList keeps the outcome in flag4, BuildRouteListFor keeps it in f. The two methods gather that outcome differently, and that is where the gap lies.

In BuildRouteList, flag4 starts false and the first item of each Primary bucket may set it. Its comment says outright that a true from the second bucket is not undone by a false from the first. In BuildRouteListFor only arrayList, the Primary bucket with the false series flag, is looked at. When it has an item, that item's series overwrites the series parameter. When it is empty, the parameter stays as the caller passed it, even if arrayList2 is full of Primary routes whose own series could settle the matter.

Take a collection whose Primary routes are all in the true bucket, with a first series where afwk() is true, and a caller's series where both afwk() and afwm() are false. At present arrayList.Count is 0, so the caller's series is kept and f comes out false. BuildRouteList computes flag4 as true for the very same items. By the example in its own comment, with useAxisFlags false and reverseOrder true, flag4 true means the list is reversed. With the shared test f becomes true as well, so both methods start from the same answer.

The same collection with null for the series is worse. The present lines reach series.afwk() on a null reference and throw NullReferenceException, although there are Primary routes that could have been asked. Under the new rule the argument is not read at all in this case, because arrayList2.Count is above 0 and f is again true.

The mixed case needs a deliberate choice. Suppose the first item of the false bucket fails the test and the first item of the true bucket passes it. Today f is false while flag4 is true. I could fall back to the true bucket only when the false one is empty, which would disturb fewer results, but it would leave the two methods contradicting each other for mixed collections. BuildRouteList already states the intended rule in words, so I let either bucket decide in both places. This is a visible change in BuildRouteListFor for such collections, and the task covers it by asking for equal judgement.

What remains is a collection with no Primary routes at all. There the series argument is the only source, and I keep it that way: a caller who passes a real series gets the same f as before. For null I settle on false. That is what BuildRouteList arrives at when both Primary buckets are empty, since flag4 is then never set, so it is the natural neutral value. Throwing an ArgumentNullException would be the other option, but an empty or all-Secondary collection is an ordinary state, and a list can be built for it without any series.

To stop the rule drifting apart again I put it in one private method that takes the two Primary buckets, and have both builders call it. The afwk() or afwm() test itself goes into a second small method, because the fallback on the caller's series needs it too. Copying the second if block from BuildRouteList into BuildRouteListFor would also settle the mixed case today, but it would leave two versions of one rule, which is how this gap could arise in the first place.

BuildRouteList should give the same results as before. Its two blocks amount to an or across the first items of the buckets, and the shared method returns exactly that, with empty buckets contributing false. The one difference is that the second bucket is no longer asked once the first has answered true. That is harmless as long as afwk() and afwm() are plain queries, which they probably are, given that the present code already skips afwm() whenever afwk() is true.

The comments have to follow. The summary on BuildRouteListFor says that the series must not be null and that only the false bucket replaces it, and both claims become untrue. The join order described there stays, and I leave the sentence's meaning alone. The remark about a true not being undone moves along with the rule it explains, and the header comment gains a short statement that both methods use the same test.

Tests should pin down f through the resulting order, with reverseOrder true and useAxisFlags false. The cases worth having are: Primary routes only in the true bucket, once with a disagreeing series and once with null; both buckets filled with only the true one passing; only Secondary routes, with a passing series and with null; and an empty collection with null, which should give an empty list. A comparison of the two builders' reversal on the same items would guard the agreement itself, bearing in mind that BuildRouteList may also swap bucket order through flag3.

@@ -3,8 +3,9 @@
  * per-item test and builds ordered route lists for it. BuildRouteList and BuildRouteListFor split
  * the items into four buckets by ModeKind3 (Primary or Secondary) and by the boolean from each
  * item's DataSeries2 __n4a44dc15364204a80fe80e90. They may reverse the buckets, Primary ones per
- * run through ReverseGroups and Secondary ones whole, and then join them. The chartArea given at
- * construction goes into every new RouteItem and supplies the axis flags read while ordering.
+ * run through ReverseGroups and Secondary ones whole, and then join them. Both judge the Primary
+ * buckets by the same test when deciding on that. The chartArea given at construction goes into
+ * every new RouteItem and supplies the axis flags read while ordering.
  */
 using System;
 using System.Collections;
@@ -111,25 +112,7 @@
 		{
 			flag3 = false;
 		}
-		bool flag4 = false;
-		if (arrayList.Count > 0)
-		{
-			DataSeries2 firstSeries = ((RouteItem)arrayList[0]).__n5feceb66ffc86f38d952786c();
-			if (firstSeries.afwk() || firstSeries.afwm())
-			{
-				flag4 = true;
-			}
-		}
-		// Either Primary bucket can set flag4, so a true from the second one is not undone by a
-		// false from the first.
-		if (arrayList2.Count > 0)
-		{
-			DataSeries2 secondSeries = ((RouteItem)arrayList2[0]).__n5feceb66ffc86f38d952786c();
-			if (secondSeries.afwk() || secondSeries.afwm())
-			{
-				flag4 = true;
-			}
-		}
+		bool flag4 = this.PrimaryAxisTest(arrayList, arrayList2);
 		bool reverse;
 		// Example: with useAxisFlags false, flag4 true and reverseOrder true, the list is
 		// reversed; with useAxisFlags true, flag4 false and flag true, it is not.
@@ -190,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// The series argument is replaced by the first Primary false-bucket item's series when that
-	/// bucket is not empty. Otherwise the caller's series is read, so it must not be null. Buckets
+	/// Primary items are judged as in BuildRouteList. The series argument is read only when both
+	/// Primary buckets are empty, and a null series then counts as one that fails the test. Buckets
 	/// are always joined in the order Primary false, Primary true, Secondary false, Secondary true.
 	/// </summary>
 	internal ArrayList BuildRouteListFor(bool reverseOrder, bool useAxisFlags, DataSeries2 series)
@@ -202,11 +185,15 @@
 		ArrayList arrayList4 = this.CollectRoutes(ModeKind3.Secondary, true);
 		bool flag = chartArea.akau().__n2c624232cdd221771294dfbb();
 		bool flag2 = chartArea.akbb().__n2c624232cdd221771294dfbb();
-		if (arrayList.Count > 0)
-		{
-			series = ((RouteItem)arrayList[0]).__n5feceb66ffc86f38d952786c();
-		}
-		bool f = series.afwk() || series.afwm();
+		bool f;
+		if (arrayList.Count > 0 || arrayList2.Count > 0)
+		{
+			f = this.PrimaryAxisTest(arrayList, arrayList2);
+		}
+		else
+		{
+			f = this.SeriesAxisTest(series);
+		}
 		bool reverse;
 		if (!useAxisFlags)
 		{
@@ -278,6 +265,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tests the first item of each Primary bucket. Either one can give true, so a true from the
+	/// second bucket is not undone by a false from the first. Two empty buckets give false.
+	/// </summary>
+	private bool PrimaryAxisTest(ArrayList falseBucket, ArrayList trueBucket)
+	{
+		if (falseBucket.Count > 0 && this.SeriesAxisTest(((RouteItem)falseBucket[0]).__n5feceb66ffc86f38d952786c()))
+		{
+			return true;
+		}
+		return trueBucket.Count > 0 && this.SeriesAxisTest(((RouteItem)trueBucket[0]).__n5feceb66ffc86f38d952786c());
+	}
+
+	/// <summary>
+	/// True when afwk() or afwm() is true for the series; null gives false.
+	/// </summary>
+	private bool SeriesAxisTest(DataSeries2 series)
+	{
+		return series != null && (series.afwk() || series.afwm());
+	}
+
 	private ArrayList CollectRoutes(ModeKind3 mode, bool flag)
 	{
 		ArrayList arrayList = new ArrayList();
